Opening a task for editing by double-clicking it is fragile compared with adding one. If any cell in the row holds a value that cannot be converted, such as a MACID above 255, empty routine cells, or a missing task key, the exception escapes the grid event and no explanation is shown. Unknown modes and methods still open a half-filled menu. An input task verified by output data match also reopens without the parse type and data format it saved.

Editing should load every value the row saved, or open nothing and name the task and the faulty column.

Today the double-click handler reads the row in one long inline block. For every key except "99:Routine" it creates `_EditTaskMenu` first and sets `TaskType` from the key. It then works through a three-level switch that calls `Convert.ToByte`, `Convert.ToUInt64`, `Convert.ToDouble` and similar methods directly on `Cells[...].Value`. None of this is inside a try block. The Add methods all wrap their work in try/catch, remove the row they created and show a message, so the two halves of the round trip are handled unevenly. An `OverflowException` from `Convert.ToByte` on a MACID of "300", or a `FormatException` from a stray non-numeric text, escapes the event handler. In a WinForms form that probably ends up as the framework's unhandled-exception dialog, or it closes the application, and nothing tells the user which task or cell is at fault.

Several places also call `.ToString()` on cell values that may be null. These are the task key, the description, the static output data, the explicit data, the ASCII cells and the two routine cells. The routine branch is the clearest case. `AddTaskRoutine` writes only the index and the "99:Routine" key, so a freshly added routine row has a null description and null routine cells. Double-clicking it throws a `NullReferenceException` on the description before anything else can happen. Even when the cells hold empty strings, `Convert.ToInt32("")` throws a `FormatException`.

The default branches behave oddly in a different way. If the stored output mode, input verify method or explicit verify method is unknown, a message box appears, but then `SetTaskValue` runs and the menu opens with only some fields loaded. A key that matches none of the three known strings leaves `TaskType` at the TaskMenu default, so columns are read according to whatever type that default implies. The comment says so explicitly. An edit confirmed from such a menu would write back values that never came from the row.

There is also a genuine gap in what is read back. For an Analyze_IO_Input task with verify method 1, `AddTaskAnalyzeIOInput` stores `dgvColumnInputIOVerifyOutputDataParseDatatotype` and `dgvColumnInputIOVerifyOutputDataDataFormat`. The edit path reads the MACID, connection type, start byte and start bit for that method, but never those two. The reopened menu therefore shows the TaskMenu defaults for the parse type and format. Confirming the edit probably saves those defaults over the real settings.

I want editing to be all or nothing. The row is read completely into the menu before anything is shown. Any failure stops the load, disposes the menu, clears `_EditTaskMenu` and shows one message that names the task number and the reason. The routine branch follows the same rule, except that it reads its three values before `new TaskRoutine()` is created, so a bad row never creates a dialog at all.

To get there, I move the type-specific reading out of the handler into loaders, one per task type, behind a single entry point that maps the key to `TaskType`. This mirrors the Add methods, one writer and one reader per type. It also lets a single try/catch in the handler cover the whole load. The alternative of wrapping the existing inline block in a try would re-indent all of it anyway and leave the handler as long as it is now. Per-line try/catch would bury the reads in boilerplate.

The conversions go through a small generic reader. It takes the column name and the existing `Convert` method, and it turns a `FormatException`, `OverflowException` or `InvalidCastException` into a private exception type whose message names the column, the value it held and the target type name. I pass the same `Convert` methods that are used today, so each property receives the same type it got before and nothing about assignment compatibility changes. I also keep what `Convert` returns for a null object: a null numeric cell still reads as 0. Rows saved with empty optional columns keep opening exactly as they do now.

Text cells go through a reader that turns null into an empty string. That covers the description, the static output data, the explicit data, the ASCII pattern and the task key. An empty description is a sensible value for a free-text field. An empty key simply falls into the unknown-key case.

The routine index, the routine row index and the two ASCII integers are parsed today as text with `Convert.ToInt32(string)`. For those cells an empty value is an error rather than a 0 default. I keep that strictness through a separate integer-text reader that converts the cell's text and reports an empty or non-numeric value with the column name. This matters most for routines. A routine index silently becoming 0 would point the routine at the wrong place, so refusing the edit with a clear message is the safer outcome.

Unknown key, mode and method values now raise the same exception type, and the message texts stay as they are, such as "Unexpected OutputMode:{0}". Only the consequence changes: the menu no longer opens afterwards. For the unknown key I use "Unexpected Task:{0}" with the key text, since the old message could only print a `TaskType` that had never been set from the row. In the verify method 1 branch, the loader also reads the parse type with `Convert.ToByte` and the data format with `Convert.ToInt32`. Those are the same conversions used for the input side's `ParseIOInputData2Type` and `IOInputDataFormat`, and the verify properties are probably typed the same way. That should be checked when it builds.

Take an IO_Output row whose `dgvColumnOutputIOMACID` holds "300", at grid row index 1. Today `Convert.ToByte("300")` throws out of `dgvTask_CellDoubleClick`. With the new reading, the user sees "Task 2 cannot be opened for editing:" followed by "Column dgvColumnOutputIOMACID holds "300", which cannot be read as Byte.", and no menu stays open. For a routine row fresh from `AddTaskRoutine`, today's result is a null reference on the description. Now the description reads as empty, and the routine cell produces "Column dgvColumnRoutine holds (empty), which cannot be read as Int32." For an input task with method 1, parse type "2" and format "3", the reopened menu now carries 2 and 3 instead of its defaults.

Callers are unaffected in shape. The handler's signature is unchanged, and the task list still invokes it directly with a `DataGridViewCellEventArgs` for the current row index, which keeps working. The dialogs' focus checks, the event wiring, the `using` disposal after `ShowDialog` and the clearing of the fields afterwards all stay as they are. Comments that are now wrong also need fixing: the file header, the `AddTaskRoutine` summary that says the edit path reads through ToString, the handler summary, and the comment about the task key needing to be non-null.

Tests should pin down the following behaviour. An out-of-range byte cell opens no `_EditTaskMenu`, and the field is null afterwards. A routine row without routine values is refused. Null numeric cells still load as 0. An unknown output mode no longer opens a menu. Round-tripping an input task with verify method 1 preserves the parse type and data format. Rows that load fine today must produce the same menu values as before.

@@ -5,7 +5,8 @@
  * columns. The Add methods write these columns, and the double-click handler reads the same
  * columns back into a new TaskMenu or TaskRoutine. The Add methods read from _TaskMenu, so it must
  * hold the confirmed settings when TaskMenu_TaskConfirmed runs. A failed add removes the row it
- * created, so no half-filled row is left behind.
+ * created, so no half-filled row is left behind. Likewise, a row that cannot be read back in full
+ * opens no edit dialog; a message names the task and the column or value at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -248,9 +249,9 @@
         }
 
         /// <summary>
-        /// Adds a routine row with only the index and the "99:Routine" key. The edit path reads
-        /// description and routine cells through ToString, so those need values before the row is
-        /// double-clicked.
+        /// Adds a routine row with only the index and the "99:Routine" key. The edit path reads a
+        /// missing description as empty text, but the routine and row index cells must hold
+        /// decimal integers before the row is double-clicked, or the edit is refused with a message.
         /// </summary>
         private void AddTaskRoutine()
         {
@@ -350,9 +351,60 @@
         }
         #endregion
 
+        #region Task Row Reading
+        /// <summary>
+        /// Raised while a task row is read back for editing, when a cell, the task key, the
+        /// output mode or a verify method cannot be used. The message says what was wrong.
+        /// </summary>
+        private class TaskRowReadException : Exception
+        {
+            public TaskRowReadException(string message, Exception inner = null)
+                : base(message, inner)
+            {
+            }
+        }
+
+        // Returns the cell's text, or an empty string when the cell holds null.
+        private static string ReadTaskCellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return (value == null) ? "" : value.ToString();
+        }
+
+        // Converts a cell with the given Convert method. A null cell still gives that method's
+        // result for null, such as 0, but a value it rejects is reported with the column name.
+        private static T ReadTaskCell<T>(DataGridViewRow row, string column, Func<object, T> convert)
+        {
+            object value = row.Cells[column].Value;
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                string shown = (value == null) ? "(empty)" : "\"" + value + "\"";
+                throw new TaskRowReadException(string.Format("Column {0} holds {1}, which cannot be read as {2}.", column, shown, typeof(T).Name), ex);
+            }
+        }
+
+        // Reads a cell as decimal integer text. Unlike ReadTaskCell, a null or empty cell is an
+        // error here rather than 0, because these cells have no meaningful default.
+        private static int ReadTaskCellInt32Text(DataGridViewRow row, string column)
+        {
+            string text = ReadTaskCellText(row, column);
+            return ReadTaskCell<int>(row, column, value => Convert.ToInt32(text));
+        }
+
+        private void ShowTaskRowReadError(int rowIndex, Exception ex)
+        {
+            MessageBox.Show(string.Format("Task {0} cannot be opened for editing:\n{1}", rowIndex + 1, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         /// <summary>
         /// Opens an edit dialog for the double-clicked row. Routine rows get a TaskRoutine, and
-        /// every other key gets a TaskMenu filled from the row's cells.
+        /// every other known key gets a TaskMenu filled from the row's cells. A row that cannot
+        /// be read in full, or carries an unknown key, is reported and opens nothing.
         /// </summary>
         private void dgvTask_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -360,9 +412,10 @@
             if (e.RowIndex < 0) return;
             int _dgvRowIndex = e.RowIndex;
 
-            // The task cell must be non-null, since ToString on a null Value throws. Each Add
-            // method sets it.
-            string tasktmp = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnTask"].Value.ToString();
+            DataGridViewRow taskRow = dgvTask.Rows[_dgvRowIndex];
+            // An empty task cell reads as an empty key, which matches no known task, so it is
+            // reported by the task menu path instead of throwing here.
+            string tasktmp = ReadTaskCellText(taskRow, "dgvColumnTask");
             switch (tasktmp)
             {
                 case "99:Routine":
@@ -382,15 +435,26 @@
                                 _TaskRoutine = null;
                             }
                         }
+                        // The row is read before the dialog is created. The routine and row index
+                        // cells must hold decimal integers; an empty or non-numeric cell is
+                        // reported with its column name and no dialog is opened.
+                        string _description;
+                        int _routineIndex;
+                        int _routineRowIndex;
+                        try
+                        {
+                            _description = ReadTaskCellText(taskRow, "dgvColumnDescription");
+                            _routineIndex = ReadTaskCellInt32Text(taskRow, "dgvColumnRoutine");
+                            _routineRowIndex = ReadTaskCellInt32Text(taskRow, "dgvColumnRoutineRowIndex");
+                        }
+                        catch (TaskRowReadException ex)
+                        {
+                            ShowTaskRowReadError(_dgvRowIndex, ex);
+                            return;
+                        }
+
                         // create modify menu
                         _TaskRoutine = new TaskRoutine();
-
-                        string _description = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnDescription"].Value.ToString();
-                        // The routine and row index cells are parsed as text with Convert.ToInt32,
-                        // so they must hold decimal integers; an empty string throws
-                        // FormatException.
-                        int _routineIndex = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnRoutine"].Value.ToString());
-                        int _routineRowIndex = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnRoutineRowIndex"].Value.ToString());
 
                         // The dialog receives the description, the two stored indexes and this
                         // grid row's index, _dgvRowIndex.
@@ -433,126 +497,19 @@
 
                     _EditTaskMenu = new TaskMenu();
 
-                    // A key matching none of the three leaves TaskType at whatever the new
-                    // TaskMenu sets, and the switch below reads columns according to that value.
-                    if (tasktmp == "0:IO_Output") _EditTaskMenu.TaskType = 0;
-                    else if (tasktmp == "1:Analyze_IO_Input") _EditTaskMenu.TaskType = 1;
-                    else if (tasktmp == "2:Explicit") _EditTaskMenu.TaskType = 2;
-
-                    _EditTaskMenu.TaskDescription = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnDescription"].Value.ToString();
-                    // Convert.ToInt32 on an object accepts both the int and the string forms that
-                    // cells may hold, and returns 0 for a null cell.
-                    _EditTaskMenu.taskDelayMs = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnDelayTime"].Value);
-                    switch (_EditTaskMenu.TaskType)
+                    // The whole row is loaded before anything is shown. A cell that cannot be
+                    // converted, an unknown key, or an unknown mode or verify method stops the
+                    // load, and the half-filled menu is disposed instead of opened.
+                    try
                     {
-                        case 0: // 0:IO_Output
-                            // MACID, connection type and mode are read as bytes, so a stored value
-                            // above 255 throws OverflowException here.
-                            _EditTaskMenu.OutputMACID = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOMACID"].Value);
-                            _EditTaskMenu.OutputConnectionType = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOConnectionType"].Value);
-                            _EditTaskMenu.OutputDataLength = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOLength"].Value);
-                            _EditTaskMenu.OutputMode = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOMode"].Value);
-                            switch (_EditTaskMenu.OutputMode)
-                            {
-                                case 0: // Static
-                                    _EditTaskMenu.OutputData_Static = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeStaticValueData"].Value.ToString();
-                                    break;
-                                case 1: // Increase
-                                    // Increase values are read as unsigned 64-bit numbers,
-                                    // NextData included, so the row's current next value is loaded
-                                    // into the menu.
-                                    _EditTaskMenu.OutputData_Increase_Min = Convert.ToUInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeIncreaseMin"].Value);
-                                    _EditTaskMenu.OutputData_Increase_Max = Convert.ToUInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeIncreaseMax"].Value);
-                                    _EditTaskMenu.OutputData_Increase_Increment = Convert.ToUInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeIncreaseIncrement"].Value);
-                                    _EditTaskMenu.OutputData_Increase_StartData = Convert.ToUInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeIncreaseStartData"].Value);
-                                    _EditTaskMenu.OutputData_Increase_NextData = Convert.ToUInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeIncreaseNextData"].Value);
-                                    break;
-                                case 2: // Bit Increase
-                                    // Bit increase loads only Min and Max; the CurrentData cell is
-                                    // not read back.
-                                    _EditTaskMenu.OutputData_BitIncrease_Min = Convert.ToInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeBitIncreaseMin"].Value);
-                                    _EditTaskMenu.OutputData_BitIncrease_Max = Convert.ToInt64(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnOutputIOModeBitIncreaseMax"].Value);
-                                    break;
-                                default:
-                                    MessageBox.Show(string.Format("Unexpected OutputMode:{0}", _EditTaskMenu.OutputMode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                            }
-                            break;
-                        case 1: // 1:Analyze_IO_Input
-                            _EditTaskMenu.IOInputMACID = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOMACID"].Value);
-                            _EditTaskMenu.IOInputConnectionType = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOConnectionType"].Value);
-                            _EditTaskMenu.ParseIOInputData2Type = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOParseInputDatatotype"].Value);
-                            _EditTaskMenu.IOInputDataFormat = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOInputDataFormat"].Value);
-                            _EditTaskMenu.IOInputDataStartByte = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOInputDataStartByte"].Value);
-                            _EditTaskMenu.IOInputDataStartBit = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOInputDataStartBit"].Value);
-                            // The stored verify method selects which verify columns are read back
-                            // below.
-                            _EditTaskMenu.InputIODataVerifyMethod = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyMethod"].Value);
-                            switch (_EditTaskMenu.InputIODataVerifyMethod)
-                            {
-                                case 0: // Value
-                                    _EditTaskMenu.VerifyIOInput_IOValue_Min = Convert.ToDouble(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyValueMin"].Value);
-                                    _EditTaskMenu.VerifyIOInput_IOValue_Max = Convert.ToDouble(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyValueMax"].Value);
-                                    break;
-                                case 1: // Output Data Match
-                                    // For output data match, the MACID, connection type, start
-                                    // byte and start bit are loaded.
-                                    _EditTaskMenu.VerifyIOInput_IOOutputMACID = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyOutputDataMACID"].Value);
-                                    _EditTaskMenu.VerifyIOInput_IOOutputConnectionType = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyOutputDataConnectionType"].Value);
-                                    _EditTaskMenu.VerifyIOInput_IOOutputDataStartByte = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyOutputDataStartByte"].Value);
-                                    _EditTaskMenu.VerifyIOInput_IOOutputDataStartBit = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnInputIOVerifyOutputDataStartBit"].Value);
-                                    break;
-                                default:
-                                    MessageBox.Show(string.Format("Unexpected InputIODataVerifyMethod:{0}", _EditTaskMenu.InputIODataVerifyMethod), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                            }
-                            break;
-                        case 2: //2:Explicit
-                            _EditTaskMenu.ExplicitMACID = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitMACID"].Value);
-                            _EditTaskMenu.ExplicitServiceID = Convert.ToByte(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitService"].Value);
-                            _EditTaskMenu.ExplicitClassID = Convert.ToUInt16(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitClass"].Value);
-                            _EditTaskMenu.ExplicitInstanceID = Convert.ToUInt16(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitInstance"].Value);
-                            _EditTaskMenu.ExplicitDataLen = Convert.ToUInt16(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitDataLength"].Value);
-                            _EditTaskMenu.ExplicitData = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitData"].Value.ToString();
-                            _EditTaskMenu.ExplicitVerifyMethod = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyMethod"].Value);
-
-                            switch (_EditTaskMenu.ExplicitVerifyMethod)
-                            {
-                                case 0: // No Data Type
-                                    break;
-                                case 1: // ASCII String
-                                    // The ASCII cells are turned into text first and then parsed,
-                                    // so start byte and length must be non-null decimal text.
-                                    _EditTaskMenu.ExplicitVerifyASCIIStartByte = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyASCIIStartByte"].Value.ToString());
-                                    _EditTaskMenu.ExplicitVerifyASCIIStringLength = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyASCIILength"].Value.ToString());
-                                    _EditTaskMenu.ExplicitVerifyASCII = dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyASCII"].Value.ToString();
-                                    break;
-                                case 2: // INT8
-                                case 3: // UINT8
-                                case 4: // INT16
-                                case 5: // UINT16
-                                case 6: // INT32
-                                case 7: // UINT32
-                                case 8: // INT64
-                                case 9: // UINT64
-                                    // Formats 2 to 9 all read the shared Other columns: start byte
-                                    // and bit as UInt16, and the range bounds as doubles.
-                                    _EditTaskMenu.ExplicitVerifyOtherDataFormat = Convert.ToInt32(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyOtherDataFormat"].Value);
-                                    _EditTaskMenu.ExplicitVerifyOtherStartByte = Convert.ToUInt16(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyOtherStartByte"].Value);
-                                    _EditTaskMenu.ExplicitVerifyOtherStartBit = Convert.ToUInt16(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyOtherStartBit"].Value);
-                                    _EditTaskMenu.ExplicitVerifyOther_Min = Convert.ToDouble(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyOtherRangeMin"].Value);
-                                    _EditTaskMenu.ExplicitVerifyOther_Max = Convert.ToDouble(dgvTask.Rows[_dgvRowIndex].Cells["dgvColumnExplicitVerifyOtherRangeMax"].Value);
-                                    break;
-                                default:
-                                    MessageBox.Show(string.Format("Unexpected ExplicitVerifyMethod:{0}", _EditTaskMenu.ExplicitVerifyMethod), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                            }
-                            break;
-                        default:
-                            // After any of these error messages, the menu is still filled and
-                            // shown, with only the fields read so far loaded.
-                            MessageBox.Show(string.Format("Unexpected TaskType:{0}", _EditTaskMenu.TaskType), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
+                        LoadTaskMenuFromRow(_EditTaskMenu, taskRow, tasktmp);
+                    }
+                    catch (TaskRowReadException ex)
+                    {
+                        _EditTaskMenu.Dispose();
+                        _EditTaskMenu = null;
+                        ShowTaskRowReadError(_dgvRowIndex, ex);
+                        return;
                     }
                     // show data to ui
                     _EditTaskMenu.SetTaskValue();
@@ -575,5 +532,151 @@
                     #endregion
             }
         }
+
+        #region Task Row Loading
+        /// <summary>
+        /// Fills menu from a task row. Each loader reads back every column the matching Add method
+        /// writes for the stored mode or verify method, and throws TaskRowReadException on the
+        /// first value it cannot use.
+        /// </summary>
+        private static void LoadTaskMenuFromRow(TaskMenu menu, DataGridViewRow row, string taskKey)
+        {
+            switch (taskKey)
+            {
+                case "0:IO_Output":
+                    menu.TaskType = 0;
+                    break;
+                case "1:Analyze_IO_Input":
+                    menu.TaskType = 1;
+                    break;
+                case "2:Explicit":
+                    menu.TaskType = 2;
+                    break;
+                default:
+                    throw new TaskRowReadException(string.Format("Unexpected Task:{0}", taskKey));
+            }
+
+            menu.TaskDescription = ReadTaskCellText(row, "dgvColumnDescription");
+            // Convert.ToInt32 on an object accepts both the int and the string forms that cells
+            // may hold, and returns 0 for a null cell.
+            menu.taskDelayMs = ReadTaskCell<int>(row, "dgvColumnDelayTime", Convert.ToInt32);
+
+            switch (menu.TaskType)
+            {
+                case 0:
+                    LoadOutputTask(menu, row);
+                    break;
+                case 1:
+                    LoadAnalyzeInputTask(menu, row);
+                    break;
+                case 2:
+                    LoadExplicitTask(menu, row);
+                    break;
+            }
+        }
+
+        private static void LoadOutputTask(TaskMenu menu, DataGridViewRow row)
+        {
+            // MACID, connection type and mode are read as bytes, so a stored value above 255 is
+            // reported instead of loaded.
+            menu.OutputMACID = ReadTaskCell<byte>(row, "dgvColumnOutputIOMACID", Convert.ToByte);
+            menu.OutputConnectionType = ReadTaskCell<byte>(row, "dgvColumnOutputIOConnectionType", Convert.ToByte);
+            menu.OutputDataLength = ReadTaskCell<int>(row, "dgvColumnOutputIOLength", Convert.ToInt32);
+            menu.OutputMode = ReadTaskCell<byte>(row, "dgvColumnOutputIOMode", Convert.ToByte);
+            switch (menu.OutputMode)
+            {
+                case 0: // Static
+                    menu.OutputData_Static = ReadTaskCellText(row, "dgvColumnOutputIOModeStaticValueData");
+                    break;
+                case 1: // Increase
+                    // NextData is loaded too, so the row's current next value reaches the menu.
+                    menu.OutputData_Increase_Min = ReadTaskCell<ulong>(row, "dgvColumnOutputIOModeIncreaseMin", Convert.ToUInt64);
+                    menu.OutputData_Increase_Max = ReadTaskCell<ulong>(row, "dgvColumnOutputIOModeIncreaseMax", Convert.ToUInt64);
+                    menu.OutputData_Increase_Increment = ReadTaskCell<ulong>(row, "dgvColumnOutputIOModeIncreaseIncrement", Convert.ToUInt64);
+                    menu.OutputData_Increase_StartData = ReadTaskCell<ulong>(row, "dgvColumnOutputIOModeIncreaseStartData", Convert.ToUInt64);
+                    menu.OutputData_Increase_NextData = ReadTaskCell<ulong>(row, "dgvColumnOutputIOModeIncreaseNextData", Convert.ToUInt64);
+                    break;
+                case 2: // Bit Increase
+                    // Bit increase loads only Min and Max; the CurrentData cell is not read back.
+                    menu.OutputData_BitIncrease_Min = ReadTaskCell<long>(row, "dgvColumnOutputIOModeBitIncreaseMin", Convert.ToInt64);
+                    menu.OutputData_BitIncrease_Max = ReadTaskCell<long>(row, "dgvColumnOutputIOModeBitIncreaseMax", Convert.ToInt64);
+                    break;
+                default:
+                    throw new TaskRowReadException(string.Format("Unexpected OutputMode:{0}", menu.OutputMode));
+            }
+        }
+
+        private static void LoadAnalyzeInputTask(TaskMenu menu, DataGridViewRow row)
+        {
+            menu.IOInputMACID = ReadTaskCell<byte>(row, "dgvColumnInputIOMACID", Convert.ToByte);
+            menu.IOInputConnectionType = ReadTaskCell<byte>(row, "dgvColumnInputIOConnectionType", Convert.ToByte);
+            menu.ParseIOInputData2Type = ReadTaskCell<byte>(row, "dgvColumnInputIOParseInputDatatotype", Convert.ToByte);
+            menu.IOInputDataFormat = ReadTaskCell<int>(row, "dgvColumnInputIOInputDataFormat", Convert.ToInt32);
+            menu.IOInputDataStartByte = ReadTaskCell<int>(row, "dgvColumnInputIOInputDataStartByte", Convert.ToInt32);
+            menu.IOInputDataStartBit = ReadTaskCell<int>(row, "dgvColumnInputIOInputDataStartBit", Convert.ToInt32);
+            // The stored verify method selects which verify columns are read back below.
+            menu.InputIODataVerifyMethod = ReadTaskCell<int>(row, "dgvColumnInputIOVerifyMethod", Convert.ToInt32);
+            switch (menu.InputIODataVerifyMethod)
+            {
+                case 0: // Value
+                    menu.VerifyIOInput_IOValue_Min = ReadTaskCell<double>(row, "dgvColumnInputIOVerifyValueMin", Convert.ToDouble);
+                    menu.VerifyIOInput_IOValue_Max = ReadTaskCell<double>(row, "dgvColumnInputIOVerifyValueMax", Convert.ToDouble);
+                    break;
+                case 1: // Output Data Match
+                    // Every output data column the add path stores is loaded, the parse type and
+                    // data format included.
+                    menu.VerifyIOInput_IOOutputMACID = ReadTaskCell<byte>(row, "dgvColumnInputIOVerifyOutputDataMACID", Convert.ToByte);
+                    menu.VerifyIOInput_IOOutputConnectionType = ReadTaskCell<byte>(row, "dgvColumnInputIOVerifyOutputDataConnectionType", Convert.ToByte);
+                    menu.VerifyIOInput_ParseIOOutputData2Type = ReadTaskCell<byte>(row, "dgvColumnInputIOVerifyOutputDataParseDatatotype", Convert.ToByte);
+                    menu.VerifyIOInput_IOOutputDataFormat = ReadTaskCell<int>(row, "dgvColumnInputIOVerifyOutputDataDataFormat", Convert.ToInt32);
+                    menu.VerifyIOInput_IOOutputDataStartByte = ReadTaskCell<int>(row, "dgvColumnInputIOVerifyOutputDataStartByte", Convert.ToInt32);
+                    menu.VerifyIOInput_IOOutputDataStartBit = ReadTaskCell<int>(row, "dgvColumnInputIOVerifyOutputDataStartBit", Convert.ToInt32);
+                    break;
+                default:
+                    throw new TaskRowReadException(string.Format("Unexpected InputIODataVerifyMethod:{0}", menu.InputIODataVerifyMethod));
+            }
+        }
+
+        private static void LoadExplicitTask(TaskMenu menu, DataGridViewRow row)
+        {
+            menu.ExplicitMACID = ReadTaskCell<byte>(row, "dgvColumnExplicitMACID", Convert.ToByte);
+            menu.ExplicitServiceID = ReadTaskCell<byte>(row, "dgvColumnExplicitService", Convert.ToByte);
+            menu.ExplicitClassID = ReadTaskCell<ushort>(row, "dgvColumnExplicitClass", Convert.ToUInt16);
+            menu.ExplicitInstanceID = ReadTaskCell<ushort>(row, "dgvColumnExplicitInstance", Convert.ToUInt16);
+            menu.ExplicitDataLen = ReadTaskCell<ushort>(row, "dgvColumnExplicitDataLength", Convert.ToUInt16);
+            menu.ExplicitData = ReadTaskCellText(row, "dgvColumnExplicitData");
+            menu.ExplicitVerifyMethod = ReadTaskCell<int>(row, "dgvColumnExplicitVerifyMethod", Convert.ToInt32);
+
+            switch (menu.ExplicitVerifyMethod)
+            {
+                case 0: // No Data Type
+                    break;
+                case 1: // ASCII String
+                    // Start byte and length must be decimal text; an empty cell is reported.
+                    menu.ExplicitVerifyASCIIStartByte = ReadTaskCellInt32Text(row, "dgvColumnExplicitVerifyASCIIStartByte");
+                    menu.ExplicitVerifyASCIIStringLength = ReadTaskCellInt32Text(row, "dgvColumnExplicitVerifyASCIILength");
+                    menu.ExplicitVerifyASCII = ReadTaskCellText(row, "dgvColumnExplicitVerifyASCII");
+                    break;
+                case 2: // INT8
+                case 3: // UINT8
+                case 4: // INT16
+                case 5: // UINT16
+                case 6: // INT32
+                case 7: // UINT32
+                case 8: // INT64
+                case 9: // UINT64
+                    // Formats 2 to 9 all read the shared Other columns: start byte and bit as
+                    // UInt16, and the range bounds as doubles.
+                    menu.ExplicitVerifyOtherDataFormat = ReadTaskCell<int>(row, "dgvColumnExplicitVerifyOtherDataFormat", Convert.ToInt32);
+                    menu.ExplicitVerifyOtherStartByte = ReadTaskCell<ushort>(row, "dgvColumnExplicitVerifyOtherStartByte", Convert.ToUInt16);
+                    menu.ExplicitVerifyOtherStartBit = ReadTaskCell<ushort>(row, "dgvColumnExplicitVerifyOtherStartBit", Convert.ToUInt16);
+                    menu.ExplicitVerifyOther_Min = ReadTaskCell<double>(row, "dgvColumnExplicitVerifyOtherRangeMin", Convert.ToDouble);
+                    menu.ExplicitVerifyOther_Max = ReadTaskCell<double>(row, "dgvColumnExplicitVerifyOtherRangeMax", Convert.ToDouble);
+                    break;
+                default:
+                    throw new TaskRowReadException(string.Format("Unexpected ExplicitVerifyMethod:{0}", menu.ExplicitVerifyMethod));
+            }
+        }
+        #endregion
     }
 }
